The whitelist store can tell how many entries are still being analyzed and how many are not safe, but it cannot return those entries. A screen that shows "N items need attention" has to load the whole whitelist and filter it in memory, and it has to copy the firewall-status rules used by the counts. The rules can then drift apart from them. I want the store to return just the analyzing entries, or just the not-safe entries, both as item lists and as tables. Each list must always agree with its matching count. Existing calls must behave exactly as they do now.

The storage class already holds two firewall-status rules. GetAnalyzingItemsCount runs "select COUNT(*) from {0} WHERE {1} = {2}" with the table name, Columns.FirewallStatus and MyApplicationInfo.FirewallStatusAnalyzing. GetNotSafeItemsCount runs "select COUNT(*) from {0} WHERE {1} <> {2} AND {1} <> {3}" against FirewallStatusSafe and FirewallStatusAnalyzing. Both rules exist only as literal fragments inside those two format strings. On the retrieval side, GetAllProcess and GetAllProcessesTable both issue a bare "SELECT * FROM {0}". Nothing returns a subset.

So a caller that wants to show the items behind a count has to pull every row, build a ProcessItem for each, and filter in memory. That caller also has to restate the meaning of "not safe", which is neither Safe nor Analyzing. If someone later changes the count query, the list on screen silently stops matching the number next to it. The weakness is that the filter rules cannot be reused, not only that the filtered methods are missing.

My first thought is to add two new methods next to GetAllProcess that copy its reader loop with a WHERE clause. I reject that right away. The loop reads about twenty columns with null checks, and three copies of it would be a maintenance trap. Instead I turn the existing body into a private method that takes a condition string. GetAllProcess becomes a one-line wrapper that passes an empty condition, and the new analyzing and not-safe lists pass their conditions. The reader loop, the ProcessItem construction and the catch block stay in one place.

I also consider a nullable firewall status parameter instead of a condition string. That covers "analyzing", but "not safe" is a double inequality and cannot be expressed as one status value. I would need a second mode, and the method would start to grow flags. A condition fragment fits both rules directly. It also lets the count methods use the same fragment, which is the real point of the change.

The conditions themselves become two private static properties, AnalyzingItemsCondition and NotSafeItemsCondition. Each builds its fragment with string.Format and CultureInfo.InvariantCulture from the same constants the counts use today. I make them get-only properties rather than static readonly fields like CreateTable. That way nothing depends on when the MyApplicationInfo values are first read during type initialisation, and the fragment is built fresh each time for the cost of one format call.

The count methods then format "select COUNT(*) from {0} WHERE {1}" with the table name and the matching property. The SQL they produce is character for character what they produce now. For the analyzing count, the old text is the table name, then " WHERE ", the FirewallStatus column, " = " and the analyzing constant. The new text is the table name followed by " WHERE " and the fragment "{column} = {analyzing}". That is the same string. For the not-safe count, the old format repeats {1} for the column on both sides of the AND, and the new fragment repeats {0} in the same way, so the result is again identical. The counts return what they return today, but they now share their definition with the lists.

In the private GetProcesses method the command text still starts as "SELECT * FROM {0}". When the condition is not null or empty, " WHERE " and the condition are appended before ExecuteReader. With an empty condition, which is what GetAllProcess passes, the statement is exactly the old one: SELECT * FROM the whitelist table, nothing more. GetAllProcess callers therefore see no difference in rows, order or error behaviour. The catch block still logs "GetAllProcess" in its message. I leave that text alone because log texts are not meant to change here, and the message still names the public entry point most callers use.

The table side follows the same pattern. GetAllProcessesTable becomes a wrapper over a private GetProcessesTable that takes a condition. Two new public methods return the analyzing and not-safe tables. The private method keeps the thirteen pre-declared DataTable columns, the SQLiteDataAdapter fill and the null return on SQLiteException. Only the command text gets the same optional WHERE suffix. The pre-declared columns mainly fix the AddedAt type and the column order, and the adapter adds any further columns, so a filtered table has the same shape as the full one.

There are no parameters to bind, because both conditions consist only of the column name constant and application constants. This matches how the count queries already embed the status values directly. Callers of the private methods cannot pass arbitrary text, since they are private and only receive the two properties or an empty string. I see no need for SQLite parameters here, and adding them would break the shared-fragment approach for the counts.

Now an example. Take a whitelist with three rows whose FirewallStatus values are the safe constant, the analyzing constant and some third value such as a blocked status. GetAllProcess returns all three rows, today and afterwards. GetAnalyzingItemsCount returns 1 in both cases. Afterwards, GetAnalyzingProcesses returns a list with exactly that one ProcessItem. GetNotSafeItemsCount returns 1, for the third row. GetNotSafeProcesses returns that row alone, because the safe row fails the first inequality and the analyzing row fails the second. Today the only way to get those single rows is to load all three and filter them.

There is an edge case with a NULL FirewallStatus, which can in principle occur in older databases because the column was NOT NULL from creation but migrated databases have passed through ALTER TABLE paths. A NULL fails both "=" and "<>" in SQLite, so such a row appears in neither filtered list. It also appears in neither count, so lists and counts still agree, which is the property I care about. In GetAllProcess the reader still maps a NULL status to 0 as before.

Another edge case is an empty result. The private list method then returns an empty list, not null, because the list is created before the reader runs. Null still means a database error, as it does for GetAllProcess. The table methods return an empty DataTable with the declared columns on no match, and null on an exception. Callers already handle both conventions for the unfiltered versions.

Nothing outside the class has to change. The Storage code that creates the database only reads WhitelistStorage.CreateTable, which I do not touch. The public names GetAllProcess, GetAllProcessesTable, GetAnalyzingItemsCount and GetNotSafeItemsCount keep their signatures and results. The new public methods are purely additive.

A test should seed rows with the safe status, the analyzing status and one other status. It should assert that each filtered list's Count equals the corresponding count method, and that the lists contain exactly the expected paths. It should check that GetAllProcess and GetAllProcessesTable still return every row, and that the filtered tables carry the same column set as the full table. A last case should confirm that an empty database gives empty collections rather than null from the list methods.

@@ -352,6 +352,21 @@
 
         public List<ProcessItem> GetAllProcess()
         {
+            return GetProcesses(string.Empty);
+        }
+
+        public List<ProcessItem> GetAnalyzingProcesses()
+        {
+            return GetProcesses(AnalyzingItemsCondition);
+        }
+
+        public List<ProcessItem> GetNotSafeProcesses()
+        {
+            return GetProcesses(NotSafeItemsCondition);
+        }
+
+        private List<ProcessItem> GetProcesses(string condition)
+        {
             List<ProcessItem> ret;
 
             try
@@ -363,6 +378,11 @@
                     using (SQLiteCommand command = new SQLiteCommand(conn))
                     {
                         command.CommandText = string.Format(CultureInfo.InvariantCulture, "SELECT * FROM {0}", Definitions.TableName);
+
+                        if (!string.IsNullOrEmpty(condition))
+                        {
+                            command.CommandText += " WHERE " + condition;
+                        }
 
                         using (SQLiteDataReader reader = command.ExecuteReader())
                         {
@@ -524,6 +544,21 @@
         }
 
         public DataTable GetAllProcessesTable()
+        {
+            return GetProcessesTable(string.Empty);
+        }
+
+        public DataTable GetAnalyzingProcessesTable()
+        {
+            return GetProcessesTable(AnalyzingItemsCondition);
+        }
+
+        public DataTable GetNotSafeProcessesTable()
+        {
+            return GetProcessesTable(NotSafeItemsCondition);
+        }
+
+        private DataTable GetProcessesTable(string condition)
         {
             DataTable ret;
 
@@ -551,6 +586,11 @@
                         {
                             command.CommandText = string.Format(CultureInfo.InvariantCulture, "SELECT * FROM {0}", Definitions.TableName);
 
+                            if (!string.IsNullOrEmpty(condition))
+                            {
+                                command.CommandText += " WHERE " + condition;
+                            }
+
                             using (SQLiteDataAdapter da = new SQLiteDataAdapter(command))
                             {
                                 da.Fill(dt);
@@ -654,6 +694,24 @@
             }
         }
 
+        private static string AnalyzingItemsCondition
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} = {1}",
+                    Columns.FirewallStatus, MyApplicationInfo.FirewallStatusAnalyzing);
+            }
+        }
+
+        private static string NotSafeItemsCondition
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} <> {1} AND {0} <> {2}",
+                    Columns.FirewallStatus, MyApplicationInfo.FirewallStatusSafe, MyApplicationInfo.FirewallStatusAnalyzing);
+            }
+        }
+
         public int GetAnalyzingItemsCount()
         {
             int ret;
@@ -664,8 +722,8 @@
                 {
                     using (SQLiteCommand command = new SQLiteCommand(conn))
                     {
-                        command.CommandText = string.Format(CultureInfo.InvariantCulture, "select COUNT(*) from {0} WHERE {1} = {2}",
-                            Definitions.TableName, Columns.FirewallStatus, MyApplicationInfo.FirewallStatusAnalyzing);
+                        command.CommandText = string.Format(CultureInfo.InvariantCulture, "select COUNT(*) from {0} WHERE {1}",
+                            Definitions.TableName, AnalyzingItemsCondition);
 
                         ret = Convert.ToInt32(command.ExecuteScalar());
                     }
@@ -690,8 +748,8 @@
                 {
                     using (SQLiteCommand command = new SQLiteCommand(conn))
                     {
-                        command.CommandText = string.Format(CultureInfo.InvariantCulture, "select COUNT(*) from {0} WHERE {1} <> {2} AND {1} <> {3}",
-                            Definitions.TableName, Columns.FirewallStatus, MyApplicationInfo.FirewallStatusSafe, MyApplicationInfo.FirewallStatusAnalyzing);
+                        command.CommandText = string.Format(CultureInfo.InvariantCulture, "select COUNT(*) from {0} WHERE {1}",
+                            Definitions.TableName, NotSafeItemsCondition);
 
                         ret = Convert.ToInt32(command.ExecuteScalar());
                     }
